A morph's display colours, shine and transparency can only come from its building material. Two morphs that share a building material therefore always look the same, and the only way to recolour one is to alter or swap its material, which is more than a display change. Let each morph optionally carry its own surface, specular and emission colour, shine and transparency, each settable independently and all removable in one go. Anything not set must keep following the building material exactly as now, and a copied morph must keep the look of its source.

The five display getters on the morph, SurfaceColor, SpecularColor, EmissionColor, Shine and Transparency, each do one thing: they return the matching member of this.mBuildingMaterial.Material. The morph itself holds no say in the matter, so whatever the material looks like is what the morph looks like.

That becomes awkward because the building material is an object that several morphs can hold at once. The copy constructor makes this explicit: it assigns other.mBuildingMaterial as it is, and the comment above that line says it is not rebuilt. If someone wants one of two such morphs to stand out, changing the material's colour changes both, and assigning a different material changes what the element is made of just to change how it is drawn.

So the need is a second source for these five values that belongs to the morph alone. I want five optional values on the morph, one for each getter, with the material as the fallback. The getters keep their names, types and virtual modifier, so anything that reads them carries on unchanged and simply sees the chosen value when there is one.

The code itself suggests another route: give the morph its own copy of the building material and edit that. I decide against it. It would go against the deliberate sharing in the copy constructor, and it would blur which attribute the element really refers to. A building material probably carries more than its look, and a private duplicate of it could easily be taken for a separate attribute further down the line. Overrides that only the display getters consult leave the attribute alone.

I also consider one combined override object holding all five values. It would need its own type, and it would force a choice between all-or-nothing replacement and a per-value fallback inside that object anyway. Five nullable properties say the same thing with less machinery, and they match the way the class already exposes its data, as plain properties over private m-prefixed fields.

Null is the marker for "not set". For Shine and Transparency that is clean, because the getters return a plain short and the override is a short?, so every short, including zero, stays available as a real value. This matters: zero is a perfectly sensible shine or transparency, and using it as the marker would make a fully matt or fully opaque override impossible to express.

For the three colours there is a small limit to accept. The getters already return Color?, so a material may itself answer null. An override of null means "follow the material", which leaves no way to say "this morph has no emission colour although its material has one". I think the fallback meaning is the more useful one, and I state the limit in the property's comment so nobody has to discover it.

Take two morphs that share a material whose surface colour is red and whose shine is 40. Today both return red and 40, and nothing on the morph can alter that. With a blue surface override on the first, its SurfaceColor returns blue while its Shine still returns 40, and the second morph still returns red and 40. If the first then gets a shine override of 0, its Shine returns 0 and does not slide back to 40.

The null-coalescing operator suits this well because it evaluates its right-hand side only when the left is null. A morph without any building material currently throws a NullReferenceException from every one of these getters. With a blue surface override and still no material, SurfaceColor returns blue without touching mBuildingMaterial, whereas Specular and the rest, having no override, throw just as they do now. I leave that fallback path unguarded on purpose: inventing default colours for a missing material is a different decision, and the comment on the getters only needs to say when the material is still required.

The copy constructor has to take the overrides along. AC_Morph duplicates its value through CloneForTransform, which probably builds on that constructor, so forgetting the overrides there would make a recoloured morph fall back to its material's look as soon as it is moved or duplicated. Since all five are nullable value types, plain assignment is enough: the copy starts with the same look, and later changes on either side do not reach the other.

Removing the overrides deserves a single call, because resetting five properties by hand is the sort of thing where one gets missed. A ClearDisplayOverrides method sets all five fields to null, after which every getter reads the material again. Anyone who wants to drop only one value can assign null to that one property, so I add no separate method for that.

I do not validate shine or transparency. The present getters hand on whatever short the material has, without any range check, and nothing in these lines tells me the permitted scale. Rejecting or clamping values on a guessed range would be worse than storing them as given, so the comment says they use the material's own scale and are stored unchecked. Whether the native side takes its look from these getters or straight from the building material still has to be checked; if it is the latter, an override affects only the display in Grasshopper, which is what the request asks for.

Two existing comments stop being true and need mending. The file header says that every IDisplayMaterial getter reads the material directly, and the summary above SurfaceColor says that a building material must be set before these getters are used. Both have to mention the override first and the material second. The header should also make clear that the material is never written to, since that is the point of doing it this way.

Tests should pin down that a morph with no overrides returns the material's five values, that each override affects only its own getter, and that a zero shine or transparency counts as set. They should also check that an overridden getter works with no building material, that a copy carries the overrides and can then change them without affecting its source, and that clearing brings all five values back to the material's. The case of two morphs on one material, with only one recoloured, is the one I would write first, because it describes the actual need.

@@ -1,7 +1,9 @@
 /*
  * A morph element made of lists of points, edges, polygons and normals plus a building material,
- * reported as EXTENDEDTYPE_MORPH. Every IDisplayMaterial getter reads the material's Material
- * directly. The lists are created empty by the field initialisers and again by the guid
+ * reported as EXTENDEDTYPE_MORPH. Every IDisplayMaterial getter returns the morph's own override
+ * when one is set and otherwise reads the material's Material directly. The overrides only steer
+ * those getters, the building material itself is never written to. The lists are created empty by
+ * the field initialisers and again by the guid
  * constructor, so a new morph does not start with null lists. The copy constructor gives the copy
  * its own point and normal objects. CloneForTransform builds on that copy and then resets index,
  * state and guids.
@@ -37,6 +39,14 @@
 
 			// The material attribute is assigned as it is, not rebuilt.
 			this.mBuildingMaterial = other.mBuildingMaterial;
+
+			// The overrides are nullable values, so the copy starts with the same look and can
+			// change it afterwards without touching other.
+			this.mSurfaceColorOverride  = other.mSurfaceColorOverride;
+			this.mSpecularColorOverride = other.mSpecularColorOverride;
+			this.mEmissionColorOverride = other.mEmissionColorOverride;
+			this.mShineOverride         = other.mShineOverride;
+			this.mTransparencyOverride  = other.mTransparencyOverride;
 		}
 
 		public MorphManaged() {}
@@ -127,14 +137,96 @@
 		}
 
 		/// <summary>
-		/// Reads through mBuildingMaterial.Material with no checks, so a building material with a
-		/// Material must be set before these getters are used.
+		/// Surface colour for this morph alone. Null, the default, means that SurfaceColor follows
+		/// the building material, so an override cannot express "no colour". The specular and
+		/// emission overrides work the same way.
+		/// </summary>
+		public Color? SurfaceColorOverride
+		{
+			get
+			{
+				return this.mSurfaceColorOverride;
+			}
+			set
+			{
+				this.mSurfaceColorOverride = value;
+			}
+		}
+
+		public Color? SpecularColorOverride
+		{
+			get
+			{
+				return this.mSpecularColorOverride;
+			}
+			set
+			{
+				this.mSpecularColorOverride = value;
+			}
+		}
+
+		public Color? EmissionColorOverride
+		{
+			get
+			{
+				return this.mEmissionColorOverride;
+			}
+			set
+			{
+				this.mEmissionColorOverride = value;
+			}
+		}
+
+		/// <summary>
+		/// Uses the same scale as the material's Shine and is stored unchecked. Zero is a real
+		/// override, only null follows the building material. TransparencyOverride does the same.
+		/// </summary>
+		public short? ShineOverride
+		{
+			get
+			{
+				return this.mShineOverride;
+			}
+			set
+			{
+				this.mShineOverride = value;
+			}
+		}
+
+		public short? TransparencyOverride
+		{
+			get
+			{
+				return this.mTransparencyOverride;
+			}
+			set
+			{
+				this.mTransparencyOverride = value;
+			}
+		}
+
+		/// <summary>
+		/// Removes all five overrides, so the morph looks like its building material again.
+		/// </summary>
+		public void ClearDisplayOverrides()
+		{
+			this.mSurfaceColorOverride  = null;
+			this.mSpecularColorOverride = null;
+			this.mEmissionColorOverride = null;
+			this.mShineOverride         = null;
+			this.mTransparencyOverride  = null;
+		}
+
+		/// <summary>
+		/// Each of these getters returns its override when that is set. Without one it reads through
+		/// mBuildingMaterial.Material with no checks, so a building material with a Material must be
+		/// set before a getter without an override is used.
 		/// </summary>
 		public virtual Color? SurfaceColor
         {
             get
             {
-                return this.mBuildingMaterial.Material.SurfaceColor;
+                return this.mSurfaceColorOverride ?? this.mBuildingMaterial.Material.SurfaceColor;
             }
         }
 
@@ -142,7 +234,7 @@
         {
             get
             {
-                return this.mBuildingMaterial.Material.SpecularColor;
+                return this.mSpecularColorOverride ?? this.mBuildingMaterial.Material.SpecularColor;
             }
         }
 
@@ -150,7 +242,7 @@
         {
             get
             {
-                return this.mBuildingMaterial.Material.EmissionColor;
+                return this.mEmissionColorOverride ?? this.mBuildingMaterial.Material.EmissionColor;
             }
         }
 
@@ -158,7 +250,7 @@
         {
             get
             {
-                return this.mBuildingMaterial.Material.Shine;
+                return this.mShineOverride ?? this.mBuildingMaterial.Material.Shine;
             }
         }
 
@@ -166,7 +258,7 @@
         {
             get
             {
-                return this.mBuildingMaterial.Material.Transparency;
+                return this.mTransparencyOverride ?? this.mBuildingMaterial.Material.Transparency;
             }
         }
 
@@ -187,5 +279,12 @@
         }
 
 		private BuildingMaterialAttributeManaged mBuildingMaterial;
+
+		// Null means that the value comes from mBuildingMaterial.
+		private Color? mSurfaceColorOverride;
+		private Color? mSpecularColorOverride;
+		private Color? mEmissionColorOverride;
+		private short? mShineOverride;
+		private short? mTransparencyOverride;
     }
 }
